Several decision methods in LineCurveFit are harder to read than the rules they implement. AddPoint, isSplineSegCandidate and fastReject go through nested or chained branches that only return true or false. GetFitError has two separate exits with the same result, BuildCurve assigns the total error in two branches, and the spline length check takes a list and an index although it needs only one fit. Please simplify these so that each rule can be read as one condition. Fitting results, return values and public signatures must stay exactly as they are.

The methods I want to simplify each answer a small question about a line fit, yet the answer is spread over several branches. AddPoint has three levels of if before it reaches its second return true, and isSplineSegCandidate has four return statements that all give literal true or false. A maintainer who wants to know when a step is kept has to rebuild the condition from the control flow. The arithmetic is fine, so this is a readability change, and the main constraint is that no result moves.

AddPoint is the most tangled case. It backs up the curve, calls AddPnts, and returns true at once if allFit is set. Otherwise it compares totalFitError with the backup's value, and if the total has not risen it sets allFit to true and returns true. Every other route falls through to restoreData and returns false. The rule is therefore that AddPnts succeeds and either all points fit or the total error is no larger than before. That is a single condition with one success body.

Merging the two success routes means that allFit is assigned true even when it is already true. I accept that, because the assignment leaves the value as it was. The alternative is a separate if around the assignment, which would bring back the branch I am trying to lose. I keep the comparison as less than or equal, since an equal total error is accepted today. The comment has to say that a step with some misses then counts as fitting.

Some values make this concrete. Suppose the backup has a totalFitError of 0.5, AddPnts returns true, allFit is false and the new total is 0.3. The present branches reach the inner comparison, set allFit and return true. The combined condition is true through its second operand, and the same body runs. With a new total of 0.7, both forms skip the body, call restoreData and return false. With a total of exactly 0.5, both keep the step.

The evaluation order in AddPoint matters as well. AddPnts must run before allFit and totalFitError are read, because it probably updates both of them. The && operator guarantees this, as its right side is evaluated only after AddPnts has returned true. If AddPnts returns false, neither value is consulted, which matches the present nesting. CurveFitter calls AddPoint with the index after the current end and branches on the result, so the returned bool has to remain dependable.

In isSplineSegCandidate the real rule has two cases. A line that is not too long needs tangency with the next fit within maxSplineMergeAng. A line that is too long is accepted only if the next fit is also too long and is tangent within maxFilletTanAng. I put the ordinary case first as an early return and let the long case follow as one && expression. I considered a single expression for both cases, but the two different angle limits would then be easy to confuse.

The helper isTooLongForSplines takes the list and an index, but its first statement only looks up one CurveFit and the rest works on that object. Passing the fit directly removes the lookup and lets the caller fetch the next fit once instead of indexing iCur + 1 in three places. The helper is private, so no other class can depend on its signature. It uses no state of its own instance either, so it can be static, which tells the reader that only the argument matters.

Fetching the next fit at the top means that entry iCur + 1 is read before entry iCur. For a valid pair of indices this makes no difference. When iCur is the last index, the present code fails on iCur + 1 in every branch: the long branch passes that index to the helper, and the other branch uses it in the isTangent call. The new code fails with the same kind of out-of-range exception, only slightly earlier. A caller therefore still has to supply a following entry.

Inside the helper I name the inclusive point count, because the + 1 is easy to miss in the middle of the comparison. For a range from 3 to 7 the count is 5, both in the present expression and in the new local variable. If maxSplineLinePnts were 5, the strict comparison would give false in both versions, so such a line would not be too long whatever its curveLength is. Both limits keep their strict greater-than comparison and are still joined by &&.

GetFitError returns 0 for a point that coincides with the start, and again 0 if the line is not built and cannot be built. I join these two exits with ||. The order is important here, because buildLineVectors writes to the fit's data. Today it is not called for a point on the start, nor when lineBuilt is already true, and short-circuit evaluation preserves both conditions. Storing the build result in a local variable before the test would look tidier, but it could build the line in a case where nothing is built today.

For example, take a built line whose start is the origin and whose unit vector is (1,0,0). A point at (3,4,0) passes the guard in both forms, and the magnitude of the cross product is 4. A point at the origin gives 0 from the first operand without reaching the build. If lineBuilt is false and the end coincides with the start, a point elsewhere makes buildLineVectors return false, and the result is 0 in both forms.

The method fastReject has the same shape: two guards that return false, then an if that turns a comparison into true or false. I combine the guards and return the comparison itself. The cast to LineCurveFit is not needed, because data is already reached through a plain CurveFit in the spline helper, and lineUnitVector belongs to that data. The type check itself must stay, because a fit of another kind must not be rejected here. The length check stays first, so the calls keep their order.

BuildCurve is the smallest case. It assigns totalFitError in both branches, with 0 for a two-point range and the result of addFitErrors otherwise. One assignment with a named condition states the same thing. For a range from 3 to 4 the difference is 1, so the error is 0 and addFitErrors is not called, while for 3 to 7 it is called with those bounds. The early return for a failed buildLineVectors stays in front, so the previous error still survives that case.

Tests should pin down the decisions rather than the layout. For AddPoint I would cover a step where all points fit, a step with misses and an equal total, and a step with a larger total that must restore the data. For isSplineSegCandidate I would cover a short line, a long line before a long tangent fit, and a long line before a short one. GetFitError deserves a check that a point on the start does not build an unbuilt line, and fastReject needs a fit that is not a line.

@@ -31,11 +31,9 @@
             // A zero-length line leaves the previous error and length in place.
             if (!buildLineVectors(pnts))
                 return;
-            // With two points there is no interior point to measure.
-            if (data.iEnd - data.iStart == 1) // two points is exact - no error
-                data.totalFitError = 0;
-            else
-                data.totalFitError = addFitErrors(data.iStart, data.iEnd, pnts);
+            // Two points are exact: there is no interior point to measure, so no error.
+            bool isExact = data.iEnd - data.iStart == 1;
+            data.totalFitError = isExact ? 0 : addFitErrors(data.iStart, data.iEnd, pnts);
             
             data.iRebuild = data.iEnd;
             // The length is the chord, not the summed segment lengths.
@@ -64,46 +62,39 @@
         /// </summary>
         public override bool isSplineSegCandidate(List<CurveFit> fitCurves, int iCur)
         {
-            if (isTooLongForSplines(fitCurves, iCur))
-            {  // this line is too long to be part of spline, but...
-                if (isTooLongForSplines(fitCurves, iCur + 1)
-                    && isTangent(fitCurves[iCur + 1], CurveFitter.maxFilletTanAng))
-                    return true;
-                return false;
-            }
-            if (!isTangent(fitCurves[iCur + 1], CurveFitter.maxSplineMergeAng))
-                return false;
-            return true;
+            CurveFit nextFitCurve = fitCurves[iCur + 1];
+            if (!isTooLongForSplines(fitCurves[iCur]))
+                return isTangent(nextFitCurve, CurveFitter.maxSplineMergeAng);
+
+            // This line is too long to be part of a spline, unless the next fit is long as well
+            // and continues it smoothly.
+            return isTooLongForSplines(nextFitCurve)
+                && isTangent(nextFitCurve, CurveFitter.maxFilletTanAng);
         }
 
-        private bool isTooLongForSplines(List<CurveFit> fitCurves, int iCur)
+        /// <summary>
+        /// A fit is too long only if it passes both the length limit and the point count limit.
+        /// </summary>
+        private static bool isTooLongForSplines(CurveFit curveFit)
         {
-            CurveFit curveFit = fitCurves[iCur];
-            // Both limits must be passed, and the point count is inclusive, e.g. range 3..7 has 5
-            // points.
-            return (curveFit.data.curveLength > CurveFitter.maxSplineShortLine &&
-                ((curveFit.data.iEnd - curveFit.data.iStart) + 1) > CurveFitter.maxSplineLinePnts);
+            // The point count is inclusive, e.g. range 3..7 has 5 points.
+            int pntCount = curveFit.data.iEnd - curveFit.data.iStart + 1;
+            return curveFit.data.curveLength > CurveFitter.maxSplineShortLine
+                && pntCount > CurveFitter.maxSplineLinePnts;
         }
 
         public override bool AddPoint(int iPnt, IList<Point3D> pnts, double[] polyLengths)
         {
             this.backUpCurve();
-            if (AddPnts(iPnt, pnts, polyLengths))
+            // A step where some points miss is still kept, and then counts as fitting, if the
+            // total error did not rise above the backup's.
+            if (AddPnts(iPnt, pnts, polyLengths)
+                && (this.data.allFit
+                    || this.data.totalFitError <= this.backUpData.totalFitError))
             {
-                if (this.data.allFit) {
-                    return true;
-                }
-                else
-                {
-                    // A step where some points miss is still kept if the total error did not rise
-                    // above the backup's.
-                    if (this.data.totalFitError <= this.backUpData.totalFitError) 
-                    {
-                        this.data.allFit = true;  // total fit err is better than what we have
-                        return true;
-                    }
-                }
-            }            
+                this.data.allFit = true;
+                return true;
+            }
             this.restoreData();
             return false;
         }
@@ -117,10 +108,9 @@
         public override double GetFitError(int iPnt, IList<Point3D> pnts)
         {
             Vector vectToPnt = getVector(this.data.iStart, iPnt, pnts);
-            if (vectToPnt.IsLength(0))
-                return 0;
-            if (!data.lineBuilt 
-                && !buildLineVectors(pnts))
+            // The order matters: the line is built only for a point away from the start, and only
+            // if it is not built yet.
+            if (vectToPnt.IsLength(0) || !(data.lineBuilt || buildLineVectors(pnts)))
                 return 0;
 
             return Vector.Cross(vectToPnt, this.data.lineUnitVector).Magnitude;
@@ -132,17 +122,12 @@
         /// </summary>
         public override bool fastReject(CurveFit nextFitCurve, IList<Point3D> pnts, double[] polyLengths)
         {
-            if (longAndShortCurves(nextFitCurve))
+            if (longAndShortCurves(nextFitCurve) || !(nextFitCurve is LineCurveFit))
                 return false;
-            if (!(nextFitCurve is LineCurveFit))
-                return false;
-            LineCurveFit nextLineCurveFit = (LineCurveFit)nextFitCurve;
-			// if -1, angles opposite and curves head off in opposite directions - lines won't merge(!)
-			if (Vector.Dot(this.data.lineUnitVector, nextLineCurveFit.data.lineUnitVector) < CurveFitter.maxMergeAngleCos) {
-				return true;
-			}
-				
-			return false;
+
+            // if -1, angles opposite and curves head off in opposite directions - lines won't merge(!)
+            return Vector.Dot(this.data.lineUnitVector, nextFitCurve.data.lineUnitVector)
+                < CurveFitter.maxMergeAngleCos;
         }     
   
         /// <summary>
